Distance notifications drift later and later over a long run. Each notification resets its counter to zero, so whatever distance went past the threshold is thrown away. With a notify distance of 100 and steps of 60, the third notification reads 300 but only appears at 360 travelled.

Designers should be able to switch on an alternative mode in the inspector. In that mode a notification fires as soon as the run distance crosses each multiple of the notify distance. The current behaviour stays the default, so existing scenes behave the same.

Today `AddDistanceThisRun` adds the world distance to `distanceThisRun` and then, outside the tutorial, to a separate `distanceSinceNotification` counter. When that counter reaches `notifyDistance`, it builds the label from `distanceThisRun` rounded down to a multiple of `notifyDistance`, scales it by `WorldToGUIDistance`, fires the tween and sets the counter back to zero. The comment there already admits the flaw: the overshoot is lost, so every later notification comes a little later than the multiple it reports.

I want an opt-in mode, driven by a public bool `alignDistanceNotifications` on the component, so it shows in the inspector like `notifyDistance`. The default is false, so every existing scene and the callers that read `GUIDistance`, `MoneyThisRun` and the rest get exactly what they get today. I prefer a flag over changing the reset outright because designers may have tuned the pacing of the current behaviour.

The comment suggests one fix: subtract `notifyDistance` instead of zeroing the counter. That fix still tracks a second running total that can disagree with `distanceThisRun`, which is what the label actually shows. The two already disagree because tutorial distance goes into one total and not the other. So in the aligned mode I drop the counter and work from `distanceThisRun` itself. I keep an int `lastNotifiedMultiple` and compute `(int)distanceThisRun / notifyDistance`. When that value exceeds the last one, I record it and show `currentMultiple * notifyDistance * WorldToGUIDistance`. That is the same int-times-int-times-float expression the old label used, so the numbers read the same. If one call crosses two multiples at once, only the highest shows, and nothing queues up.

The tutorial needs care. Today distance added during the tutorial is skipped and not counted. If the aligned mode ignored the tutorial completely, the first call after it could fire at once for multiples crossed during the tutorial. So in the tutorial branch, when the flag is on, I move `lastNotifiedMultiple` up to the current multiple and then return as before. Those multiples count as passed without a notification, and I fix the tutorial comment to say so. Note that this puts a division by `notifyDistance` inside the tutorial path when the flag is on. The existing comment already says `notifyDistance` must not be zero, and that now applies to both modes.

To avoid two copies of the label and tween code, I move those two statements into a private `ShowDistanceNotification(int guiDistance)`. The old path calls it with its existing `newNotificationDistance`, so its text and the `"OnClick"` message stay the same. `ResetDistance` already zeroes `distanceThisRun` and `distanceSinceNotification`. It must also zero `lastNotifiedMultiple`, or the next run would suppress notifications up to the previous run's distance. Since `Initialize` calls `ResetDistance`, every run starts clean. I also extend the drift comment to point at the new flag.

Example: `notifyDistance` is 100, `WorldToGUIDistance` is 1, and each call adds 60. With the current lines, the counter reaches 120 at distance 120, which shows "100" and resets. At 240 the counter is 120 again, which shows "200" and resets. The next firing is at 360, showing "300". With the flag on, 120 crosses multiple 1 and shows "100", 240 crosses 2 and shows "200", and 300 crosses 3 and shows "300". At 360 nothing fires, since the multiple is still 3. The next notification comes at 420. Each notification now arrives on the first call at or past its multiple.

One edge case: toggling the flag in the middle of a run leaves the unused tracker stale, because the aligned path does not touch `distanceSinceNotification`. That is acceptable for an inspector setting chosen before play. The next `ResetDistance` puts both trackers back to zero in any case.

Tests should check four things. With the flag off, the existing sequence stays unchanged. With it on, 60-unit steps notify at 120, 240 and 300 with labels 100, 200 and 300. One large step across two multiples gives a single notification showing the higher multiple. Distance added in the tutorial does not cause a notification right after the tutorial ends. A reset between runs should also bring back the first notification at the first multiple.

@@ -25,6 +25,10 @@
     private float distanceThisRun;
 
     public int notifyDistance; // every notifyDistance units, you get a notification
+    // When set, a notification fires each time the run distance crosses a multiple of
+    // notifyDistance, so overshoot carries over and notifications do not drift.
+    public bool alignDistanceNotifications;
+    private int lastNotifiedMultiple;
     private float distanceSinceNotification;
     public UILabel distanceNotifierLabel;
     public UIButtonTween distanceNotifierTrigger;
@@ -313,9 +317,25 @@
         GameManager.HUDManagerObj.UpdateDistance();
 
         // Distance notifications are skipped in the tutorial, and distance added there is not
-        // counted toward the next notification.
+        // counted toward the next notification. In aligned mode, multiples passed during the
+        // tutorial are marked as done so they do not fire once it ends.
         if ( GameManager.IsInTutorial )
+        {
+            if ( alignDistanceNotifications )
+                lastNotifiedMultiple = (int)distanceThisRun / notifyDistance;
             return;
+        }
+
+        if ( alignDistanceNotifications )
+        {
+            int currentMultiple = (int)distanceThisRun / notifyDistance;
+            if ( currentMultiple > lastNotifiedMultiple )
+            {
+                lastNotifiedMultiple = currentMultiple;
+                ShowDistanceNotification( (int)( currentMultiple * notifyDistance * WorldToGUIDistance ) );
+            }
+            return;
+        }
 
         // add notification distance traveled
         distanceSinceNotification += worldDistance;
@@ -328,16 +348,25 @@
             // notifyDistance must not be 0 or the division throws.
             int newNotificationDistance = (int)( (int)distanceThisRun / notifyDistance * notifyDistance * WorldToGUIDistance );
 
-            distanceNotifierLabel.text = newNotificationDistance.ToString() + distanceUnit;
-
-            distanceNotifierTrigger.SendMessage( "OnClick" );
+            ShowDistanceNotification( newNotificationDistance );
 
             // The counter is reset to zero instead of having notifyDistance taken off, so any
-            // overshoot is lost and later notifications drift later.
+            // overshoot is lost and later notifications drift later. Set
+            // alignDistanceNotifications to avoid the drift.
             distanceSinceNotification = 0;
         }
     }
 
+    /// <summary>
+    /// Shows the distance notification with the given GUI distance.
+    /// </summary>
+    private void ShowDistanceNotification( int guiDistance )
+    {
+        distanceNotifierLabel.text = guiDistance.ToString() + distanceUnit;
+
+        distanceNotifierTrigger.SendMessage( "OnClick" );
+    }
+
     public void NotifyMilestone()
     {
         int newNotificationDistance = StatsManager.Instance.GetInt( "realPrevRunDistance" );
@@ -354,6 +383,7 @@
     public void ResetDistance()
     {
         distanceThisRun = distanceSinceNotification = 0;
+        lastNotifiedMultiple = 0;
         GameManager.HUDManagerObj.UpdateDistance();
     }
 
